The VSS path helpers only understand drive letters. A file on a volume mounted into a folder, such as C:\mnt\vol\data\a.txt, keeps "mnt\vol\" when it is mapped into a snapshot. That path does not exist in the snapshot of the mounted volume. Turning a volume GUID name back into a directory also only checks drive roots, so a volume with no letter resolves to null.

Paths should be mapped relative to the volume that actually holds the file. A volume name should resolve to one of its real mount paths. Lettered volumes must still give "C:\" as they do today.

Today the snapshot mapping relies on a purely lexical idea of a root. GetNotRootedPath cuts off Path.GetPathRoot of the file path, and GetShadowCopyPathInSnapshot puts what remains under the snapshot device path. For an ordinary file like "C:\data\a.txt" this works. The root is "C:\", the remainder is "data\a.txt", and with snapshot path S the result is S\data\a.txt.

VSS snapshots are taken per volume, though, and a volume does not need a drive letter. It can be mounted into an empty folder on another volume. Take a volume mounted at "C:\mnt\vol\" and the file "C:\mnt\vol\data\a.txt". Path.GetPathRoot still says "C:\", so the current code produces S\mnt\vol\data\a.txt. If S is the snapshot of the mounted volume, that path does not exist, because that volume's own root holds "data" directly. If S is the snapshot of C:, the folder "mnt\vol" is just a mount reparse point with none of the mounted volume's files. Either way the open fails.

The reverse direction has the same blind spot. GetRootDirFromVolumeUUID walks DriveInfo.GetDrives() and asks each drive root for its volume GUID name. A volume reachable only through a folder mount point never appears in that enumeration, so the method returns null. The cache code uses this method to find the original root of a snapshotted volume, so such a volume cannot be placed at all.

Windows already answers both questions. GetVolumePathName takes any path and returns the mount point of the volume that contains it. It walks up the path and stops at the innermost mount point, and it works even when the file itself does not exist yet. GetVolumePathNamesForVolumeName takes a volume GUID name and lists every path where that volume is mounted, both drive letters and folders. NativeMethods lives elsewhere and I do not want to grow it from here, so I will declare the two functions in a small private nested class in this helper. InteropServices is already imported. I use CharSet.Unicode and SetLastError so that the retry logic can read the error code.

I add a public GetVolumeMountPoint that returns the backslash-terminated volume path for a file. The buffer is the larger of the file path length plus one and 260 characters, and the result can never be longer than the file path with a trailing separator. If the call fails, it falls back to Path.GetPathRoot, so nothing gets worse than it is now.

On top of that, GetPathRelativeToVolume strips that mount point, comparing case-insensitively since the API may not echo the caller's casing. If the file path is the mount point itself without its trailing backslash, the result is an empty string. If the prefix somehow does not match, it falls back to GetNotRootedPath. GetShadowCopyPathInSnapshot then uses this instead of GetNotRootedPath. I keep GetNotRootedPath unchanged because it is public and still serves as the fallback. I rejected the alternative of changing GetNotRootedPath itself: its name and its example comment promise a lexical operation, and quietly giving it file-system behaviour would surprise anyone who relies on it for paths that need not exist.

For the reverse mapping I add GetVolumeMountPaths. It calls GetVolumePathNamesForVolumeName with a 260-character buffer. If the error code is ERROR_MORE_DATA (234), it retries once with the length the system reported. The result is a sequence of null-terminated strings ending in an extra null, so I split on '\0' and drop empty entries. The volume name must end in a backslash for this API. GetSlashTerminatedRoot only handles strings ending in ":", so I add a small general helper that appends a backslash when it is missing. It is a separate helper so that GetSlashTerminatedRoot's behaviour stays exactly as it is.

Compatibility in GetRootDirFromVolumeUUID matters, because callers presumably combine the returned root with relative paths. Among the mount paths I therefore prefer one that is its own Path.GetPathRoot, which means a drive root like "C:\". That keeps lettered volumes returning "C:\" exactly as the DriveInfo loop did. Only when a volume has no letter do I return the first folder mount point, for example "C:\mnt\vol\". If the API fails or lists nothing, the old per-drive loop still runs, so the worst case is today's behaviour.

A null or empty volumeUUID skips the new lookup. Today such input simply fails every Equals comparison and yields null, and it still yields null rather than throwing. One visible difference is that a GUID name passed without its trailing backslash now resolves. Before, it could never equal the backslash-terminated names the drive loop produced. I consider that a fix, not a regression.

Worked examples, with S the snapshot device path. For "C:\data\a.txt" the volume path is "C:\", so both the old and new code give S\data\a.txt. For "C:\mnt\vol\data\a.txt" with a volume mounted on "C:\mnt\vol\", the old code gives S\mnt\vol\data\a.txt and the new code gives S\data\a.txt. For the GUID name of that folder-mounted volume, GetRootDirFromVolumeUUID used to return null and now returns "C:\mnt\vol\". For the GUID of a volume mounted at both "D:\" and "C:\mnt\d\", it returns "D:\" regardless of the order the system lists them.

For this to help end to end, the caller has to snapshot the volume that actually holds the file. ShadowCopyManager picks the volume by calling GetVolumeUUIDFromRoot on an originalFileRoot. That root is probably computed with Path.GetPathRoot, and it still has to be checked whether it should come from GetVolumeMountPoint instead. That belongs to the caller. Here I only make sure the helpers give the right answer for whichever volume is snapshotted. The header comment describes the old dependency between these methods, so I rewrite it to match.

Tests should pin down several cases. An ordinary lettered path must map unchanged. A path on a folder-mounted volume must lose the mount folder. A path equal to a mount point without its trailing backslash must map to an empty remainder. GetRootDirFromVolumeUUID must return the drive root for a lettered volume, the folder for an unlettered one, and null for a null or unknown name. The multi-string parsing and the ERROR_MORE_DATA retry can be exercised with a volume that has many folder mount points.

@@ -1,9 +1,11 @@
 /*
  * Path and volume utilities for VSS. It maps a live file path into a snapshot by stripping the
- * path's root, and translates between drive roots and volume GUID names. It also builds
- * working-copy file names and reads a last write time from a native file handle.
- * GetShadowCopyPathInSnapshot depends on GetNotRootedPath, and GetRootDirFromVolumeUUID calls
- * GetVolumeUUIDFromRoot once per drive.
+ * mount point of the volume that holds it, and translates between mount paths (drive roots or
+ * folder mount points) and volume GUID names. It also builds working-copy file names and reads
+ * a last write time from a native file handle.
+ * GetShadowCopyPathInSnapshot strips the volume mount point and falls back to GetNotRootedPath;
+ * GetRootDirFromVolumeUUID asks the system for the volume's mount paths and only falls back to
+ * calling GetVolumeUUIDFromRoot once per drive.
  */
 using System;
 using System.Text;
@@ -17,12 +19,52 @@
     internal static class SCMPathsHelper
     {
 		const String WorkingCopyNameFormat = "{0}-{1}.tmp";
+		const int ERROR_MORE_DATA = 234;
+		const int MaxPathLength = 260;
+
+		private static class VolumePathNativeMethods
+		{
+			[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool GetVolumePathName(string lpszFileName, StringBuilder lpszVolumePathName, uint cchBufferLength);
+
+			[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool GetVolumePathNamesForVolumeName(string lpszVolumeName, [Out] char[] lpszVolumePathNames, uint cchBufferLength, out uint lpcchReturnLength);
+		}
 
 		public static String GetNotRootedPath(String filePath)
 		{
 			// Example: for "C:\data\a.txt" the root is "C:\", length 3, so the result is
 			// "data\a.txt".
 			return filePath.Substring(Path.GetPathRoot(filePath).Length);
+		}
+
+		public static String GetVolumeMountPoint(String filePath)
+		{
+			// Example: for "C:\data\a.txt" this is "C:\"; with a volume mounted on "C:\mnt\vol",
+			// "C:\mnt\vol\a.txt" gives "C:\mnt\vol\".
+			StringBuilder volumePath = new StringBuilder(Math.Max(filePath.Length + 1, MaxPathLength));
+			if (VolumePathNativeMethods.GetVolumePathName(filePath, volumePath, (uint)volumePath.Capacity))
+			{
+				return GetBackslashTerminatedPath(volumePath.ToString());
+			}
+			// Falls back to the lexical root when the system cannot resolve the volume.
+			return Path.GetPathRoot(filePath);
+		}
+
+		public static String GetPathRelativeToVolume(String filePath)
+		{
+			string mountPoint = GetVolumeMountPoint(filePath);
+			if (String.Equals(GetBackslashTerminatedPath(filePath), mountPoint, StringComparison.OrdinalIgnoreCase))
+			{
+				return String.Empty;
+			}
+			if (filePath.StartsWith(mountPoint, StringComparison.OrdinalIgnoreCase))
+			{
+				return filePath.Substring(mountPoint.Length);
+			}
+			return GetNotRootedPath(filePath);
 		}
 
 		public static Boolean SnapshotExists(VssSnapshotProperties snapshotId)
@@ -47,9 +89,10 @@
 
 		public static String GetShadowCopyPathInSnapshot(string rootedFilePath, string snapshotPath)
 		{
-			string justPathPart = GetNotRootedPath(rootedFilePath); // remove drive letter
+			string justPathPart = GetPathRelativeToVolume(rootedFilePath); // remove volume mount point
 			// Because the second part has no root, Path.Combine appends it, so snapshot path S and
-			// "C:\data\a.txt" give S\data\a.txt.
+			// "C:\data\a.txt" give S\data\a.txt; with a volume mounted on "C:\mnt\vol",
+			// "C:\mnt\vol\data\a.txt" also gives S\data\a.txt.
 			return Path.Combine(snapshotPath, justPathPart);
 		}
 
@@ -62,12 +105,47 @@
 			return guidBuffer.ToString();
 		}
 
+		public static String[] GetVolumeMountPaths(string volumeUUID)
+		{
+			string volumeName = GetBackslashTerminatedPath(volumeUUID);
+			char[] buffer = new char[MaxPathLength];
+			uint returnLength;
+			if (!VolumePathNativeMethods.GetVolumePathNamesForVolumeName(volumeName, buffer, (uint)buffer.Length, out returnLength))
+			{
+				if (Marshal.GetLastWin32Error() != ERROR_MORE_DATA)
+				{
+					return null;
+				}
+				buffer = new char[returnLength];
+				if (!VolumePathNativeMethods.GetVolumePathNamesForVolumeName(volumeName, buffer, (uint)buffer.Length, out returnLength))
+				{
+					return null;
+				}
+			}
+			// The buffer holds null-terminated paths followed by one extra null character.
+			return new String(buffer, 0, (int)Math.Min(returnLength, (uint)buffer.Length)).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public static String GetRootDirFromVolumeUUID(string volumeUUID)
 		{
+			string[] mountPaths = String.IsNullOrEmpty(volumeUUID) ? null : GetVolumeMountPaths(volumeUUID);
+			if (mountPaths != null && mountPaths.Length > 0)
+			{
+				// A drive root is preferred so lettered volumes still give "C:\"; otherwise the
+				// first folder mount point is returned.
+				foreach (string mountPath in mountPaths)
+				{
+					if (String.Equals(Path.GetPathRoot(mountPath), mountPath, StringComparison.OrdinalIgnoreCase))
+					{
+						return mountPath;
+					}
+				}
+				return mountPaths[0];
+			}
 			foreach (DriveInfo drive in DriveInfo.GetDrives())
 			{
-				// Every drive is queried in turn; the first whose volume name matches wins, and
-				// null means no drive matched.
+				// As a fallback every drive is queried in turn; the first whose volume name
+				// matches wins, and null means no drive matched.
 				if (GetVolumeUUIDFromRoot(drive.RootDirectory.FullName).Equals(volumeUUID))
 				{
 					return drive.RootDirectory.FullName;
@@ -84,6 +162,16 @@
 				return rootString + @"\"; // the VSS API will reject the root if it is just ":"
 			}
 			return rootString;
+		}
+
+		static String GetBackslashTerminatedPath(String path)
+		{
+			// Unlike GetSlashTerminatedRoot, this terminates any path, e.g. "C:\mnt\vol".
+			if (path.EndsWith(@"\"))
+			{
+				return path;
+			}
+			return path + @"\";
 		}
 
 		public static string GetWorkingCopyFileName(string workingCopyArea, Guid transferGroupId, long copyId)
